Callers of the web service can only get a blank template document. To base a new template on one they already have, they must request a blank one and carry every piece of content across themselves. Reusing the old object instead risks keeping its record id, owner and key.

Add a web method, CreateNewTemplateDocumentFrom, that takes an existing template document and returns a new one with its descriptions, note flag and text, document bytes, category, type and template text. Everything else should be as for a blank one. Passing no document should return false with an error message. CreateNewTemplateDocument must behave as before.

The service has one way to start a template document: CreateNewTemplateDocument takes no input, only two out parameters. Each field's Value comes from t, a freshly constructed Valraria.Data.TemplateDocument, and so do the limits and flags around it. The result is always blank in the sense that nothing from the caller decides what is in it.

That leaves a gap for a common use of templates, which is to begin a new one from one that already works. A caller with an existing TemplateDocument in hand has to fetch a blank one and then know which members are content and which belong to the record. Nothing in the service states that split, so every client has to work it out again, and a client that forgets IsANote or TemplateText gets a document that looks right until someone opens it.

The tempting shortcut is to send the old object back with a few values altered. That object still holds its own RecordId and Key, so saving it probably lands on the old record instead of making a new one. I want the service to draw the line once: content comes from the existing document, identity and settings come from the new one.

I settle on eight members as content: Description, IsANote, NoteText, LongDescription, DocumentBytes, Category, TemplateType and TemplateText. RecordId, Owner, DateTime and Creator say whose record it is and when it came about, so they keep their starting values. The document-level Text and Key also stay with t. Key is the clear case. Text is less so, because it may be a display text derived from other members, and that still has to be checked against what clients show.

For each content member I take over only Value. The existing document also carries MaximumCharacters, Mandatory, OptionListId and the rest, but those describe the field as it was when that document was handed out. The lines around each Value already copy the same settings from t, so the new document arrives with current rules and old content, which is what an editing form needs.

A separate web method is the right shape for this. Adding an input parameter to CreateNewTemplateDocument would change its request message and the contract that every client was built against. Overloading the name is no better, since web methods that share a name need extra attributes to be told apart. CreateNewTemplateDocumentFrom is therefore a new operation beside the old one, and the old signature and its WebMethod attribute stay as they are.

Underneath, both methods call one private method, BuildNewTemplateDocument, which holds the existing field-by-field body. I could instead let the new web method call the old one and overwrite eight values afterwards. That is shorter, but it puts the choice of what counts as content far from the field blocks. In this code a new field means a new block, and I want whoever writes that block to see the neighbouring ones decide whether an existing value is taken over. The decision belongs next to the starting value it replaces.

Each takeover follows directly after the line that assigns the starting value. It runs only when an existing document was passed and that document's member is not null. A null member is possible because the object comes from a client's request, where an element can be explicitly nil. In that case the starting value simply remains, and one absent element does not end the call with a NullReferenceException, which the MxException handler would not catch.

Take an existing document whose Description.Value is "Engagement letter" and whose Category.Value is "Letters". Today CreateNewTemplateDocument gives t.Description.Value and t.Category.Value, because there is nowhere to hand the existing document in. With the new method the result has "Engagement letter" and "Letters", while MaximumCharacters and Key on both fields are still the ones from t. If the same document arrives with NoteText null, the result keeps t.NoteText.Value and the other seven values are still taken over.

Calling the new method with no document at all needs an answer of its own. Inside BuildNewTemplateDocument a null existing document means a blank result, which is exactly how CreateNewTemplateDocument uses it. From the new web method that would hide a client mistake behind a successful empty document. So it returns false, sets NewTemplateDocument to null and fills an ErrorMessage with Message and Detail, in keeping with the contract that false comes with errMsg filled. That makes the comment in the catch block about the only place an ErrorMessage is created untrue for the class, so I reword it to speak of its own method and name the other case.

I do not check carried text against the limits. A template text saved under a looser limit can be longer than the MaximumCharacters that now sits beside it, and a category may have left its option list. Refusing the call would block the user from the very document they want to fix, and cutting the text would lose content silently. The caller receives value and limit together and can judge; the save path probably validates as well, though that has to be confirmed.

DocumentBytes is taken over by plain assignment, the same way the starting value is. If its Value is an array, an in-process caller ends up with two documents pointing at the same data. Over the web service the response is serialized, so the client gets its own copy. I leave that as it is, because a defensive copy would depend on the type of Value, and the starting value is treated no differently.

For existing clients nothing moves. CreateNewTemplateDocument passes null, so every takeover condition is false and the values come from t in the same order as today. The MxException path is shared and unchanged, which also means a failure partway can still leave a partly filled document beside the false return value, for both methods. The class has a public parameterless constructor that the service is created through, and it is untouched by this.

A test should pin down the split more than anything else. Give every member of an existing document a distinctive value, call the new method, and assert that the eight content values match it while RecordId, Owner, DateTime, Creator, Text and Key equal those of a blank document. Further cases should cover altered limits on the input, which must not appear in the result, one null member, and a null document, which must give false, a null result and a filled errMsg. A last case should compare CreateNewTemplateDocument with a fresh Valraria.Data.TemplateDocument, to hold the blank path still.

@@ -1,5 +1,11 @@
 /*
- * Hands a caller a blank template document through a web method. It builds a new
+ * Hands a caller a new template document through two web methods: CreateNewTemplateDocument gives
+ * a blank one, and CreateNewTemplateDocumentFrom gives one that starts from the content of an
+ * existing document. The second takes over the Value of Description, IsANote, NoteText,
+ * LongDescription, DocumentBytes, Category, TemplateType and TemplateText. Identity, ownership,
+ * dates and all field settings are those of a blank document in both cases.
+ *
+ * Both methods share BuildNewTemplateDocument. It builds a new
  * Valraria.Data.TemplateDocument, whose construction supplies the starting values, and copies the
  * settings of each of its field members onto a new TemplateDocument of the type this method
  * returns. Copying goes field by field, in three shapes: some fields carry Value with MinimumValue
@@ -20,6 +26,44 @@
 	/// </summary>
 	[WebMethod]
 	public bool CreateNewTemplateDocument(out TemplateDocument NewTemplateDocument, out ErrorMessage errMsg)
+	{
+		// Without an existing document every value is the starting value.
+		return BuildNewTemplateDocument(null, out NewTemplateDocument, out errMsg);
+	}
+
+	/// <summary>
+	/// Creates a new template document that starts from the content of an existing one. The
+	/// existing document is only read. The result is a new document, not a second handle on the
+	/// old record: RecordId, Owner, DateTime, Creator, Text and Key are those of a blank document.
+	/// </summary>
+	/// <param name="ExistingTemplateDocument">
+	/// The document whose content is taken over. A field member that is null in it leaves the
+	/// starting value of that field in place.
+	/// </param>
+	/// <param name="NewTemplateDocument">The new document, or null if none was supplied.</param>
+	/// <param name="errMsg">Null on success, filled when the return value is false.</param>
+	[WebMethod]
+	public bool CreateNewTemplateDocumentFrom(TemplateDocument ExistingTemplateDocument, out TemplateDocument NewTemplateDocument, out ErrorMessage errMsg)
+	{
+		// BuildNewTemplateDocument takes null to mean a blank document. A caller of this method
+		// asked for content, so a missing document is reported and not answered with a blank one.
+		if (ExistingTemplateDocument == null)
+		{
+			NewTemplateDocument = null;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = "CreateNewTemplateDocumentFrom needs the template document to start from. Use CreateNewTemplateDocument for a blank one.";
+			errMsg.Message = "No existing template document was supplied.";
+			return false;
+		}
+		return BuildNewTemplateDocument(ExistingTemplateDocument, out NewTemplateDocument, out errMsg);
+	}
+
+	/// <summary>
+	/// Does the work for both web methods. The settings of every field come from a newly built
+	/// Valraria.Data.TemplateDocument. If ExistingTemplateDocument is not null, the Value of each
+	/// content field is then replaced by the one it holds.
+	/// </summary>
+	private bool BuildNewTemplateDocument(TemplateDocument ExistingTemplateDocument, out TemplateDocument NewTemplateDocument, out ErrorMessage errMsg)
 	{
 		// Starts as success and is cleared only in the MxException handler, so any run that
 		// reaches the end of the try block returns true.
@@ -83,6 +127,13 @@
 			NewTemplateDocument.Description.MaximumCharacters = t.Description.MaximumCharacters;
 			NewTemplateDocument.Description.MinimumCharacters = t.Description.MinimumCharacters;
 			NewTemplateDocument.Description.Value = t.Description.Value;
+			// Description is the first content field. Only Value is taken over from an existing
+			// document. The limits and flags around this line still come from t, so the new
+			// document carries the current rules and not those the old one was handed out with.
+			if (ExistingTemplateDocument != null && ExistingTemplateDocument.Description != null)
+			{
+				NewTemplateDocument.Description.Value = ExistingTemplateDocument.Description.Value;
+			}
 			NewTemplateDocument.Description.Key = t.Description.Key;
 			NewTemplateDocument.Description.OptionListDefined = t.Description.OptionListDefined;
 			NewTemplateDocument.Description.OptionListExclusive = t.Description.OptionListExclusive;
@@ -131,6 +182,12 @@
 			// IsANote uses the Value, MinimumValue and MaximumValue shape, not the text shape. Any
 			// change to its type has to change this block as well.
 			NewTemplateDocument.IsANote.Value = t.IsANote.Value;
+			// IsANote goes along with NoteText and DocumentBytes below. Without it the new
+			// document could hold the content of a note and not be marked as one.
+			if (ExistingTemplateDocument != null && ExistingTemplateDocument.IsANote != null)
+			{
+				NewTemplateDocument.IsANote.Value = ExistingTemplateDocument.IsANote.Value;
+			}
 			NewTemplateDocument.IsANote.MaximumValue = t.IsANote.MaximumValue;
 			NewTemplateDocument.IsANote.MinimumValue = t.IsANote.MinimumValue;
 			NewTemplateDocument.IsANote.Key = t.IsANote.Key;
@@ -151,6 +208,12 @@
 			NewTemplateDocument.NoteText.MaximumCharacters = t.NoteText.MaximumCharacters;
 			NewTemplateDocument.NoteText.MinimumCharacters = t.NoteText.MinimumCharacters;
 			NewTemplateDocument.NoteText.Value = t.NoteText.Value;
+			// The existing text is taken over as it stands, even if it is longer than
+			// MaximumCharacters now allows. Cutting it here would lose content without notice.
+			if (ExistingTemplateDocument != null && ExistingTemplateDocument.NoteText != null)
+			{
+				NewTemplateDocument.NoteText.Value = ExistingTemplateDocument.NoteText.Value;
+			}
 			NewTemplateDocument.NoteText.Key = t.NoteText.Key;
 			NewTemplateDocument.NoteText.OptionListDefined = t.NoteText.OptionListDefined;
 			NewTemplateDocument.NoteText.OptionListExclusive = t.NoteText.OptionListExclusive;
@@ -166,6 +229,11 @@
 			NewTemplateDocument.LongDescription.MaximumCharacters = t.LongDescription.MaximumCharacters;
 			NewTemplateDocument.LongDescription.MinimumCharacters = t.LongDescription.MinimumCharacters;
 			NewTemplateDocument.LongDescription.Value = t.LongDescription.Value;
+			// Decided apart from Description: an existing document may hold one without the other.
+			if (ExistingTemplateDocument != null && ExistingTemplateDocument.LongDescription != null)
+			{
+				NewTemplateDocument.LongDescription.Value = ExistingTemplateDocument.LongDescription.Value;
+			}
 			NewTemplateDocument.LongDescription.Key = t.LongDescription.Key;
 			NewTemplateDocument.LongDescription.OptionListDefined = t.LongDescription.OptionListDefined;
 			NewTemplateDocument.LongDescription.OptionListExclusive = t.LongDescription.OptionListExclusive;
@@ -179,6 +247,12 @@
 			// DocumentBytes copies Value by assignment. Whether the two documents then share the
 			// same data depends on the type of Value, which is not visible here.
 			NewTemplateDocument.DocumentBytes.Value = t.DocumentBytes.Value;
+			// The existing value is taken over by assignment too, so the same caution about shared
+			// data applies between the existing document and the new one.
+			if (ExistingTemplateDocument != null && ExistingTemplateDocument.DocumentBytes != null)
+			{
+				NewTemplateDocument.DocumentBytes.Value = ExistingTemplateDocument.DocumentBytes.Value;
+			}
 			NewTemplateDocument.DocumentBytes.MaximumValue = t.DocumentBytes.MaximumValue;
 			NewTemplateDocument.DocumentBytes.MinimumValue = t.DocumentBytes.MinimumValue;
 			NewTemplateDocument.DocumentBytes.Key = t.DocumentBytes.Key;
@@ -199,6 +273,12 @@
 			NewTemplateDocument.Category.MaximumCharacters = t.Category.MaximumCharacters;
 			NewTemplateDocument.Category.MinimumCharacters = t.Category.MinimumCharacters;
 			NewTemplateDocument.Category.Value = t.Category.Value;
+			// Whether the option list still offers the existing category is not checked here. The
+			// list settings below come from t, so the caller can check it against the current list.
+			if (ExistingTemplateDocument != null && ExistingTemplateDocument.Category != null)
+			{
+				NewTemplateDocument.Category.Value = ExistingTemplateDocument.Category.Value;
+			}
 			NewTemplateDocument.Category.Key = t.Category.Key;
 			NewTemplateDocument.Category.OptionListDefined = t.Category.OptionListDefined;
 			NewTemplateDocument.Category.OptionListExclusive = t.Category.OptionListExclusive;
@@ -214,6 +294,11 @@
 			NewTemplateDocument.TemplateType.MaximumCharacters = t.TemplateType.MaximumCharacters;
 			NewTemplateDocument.TemplateType.MinimumCharacters = t.TemplateType.MinimumCharacters;
 			NewTemplateDocument.TemplateType.Value = t.TemplateType.Value;
+			// The type is taken over on the same terms as Category, without a look at the list.
+			if (ExistingTemplateDocument != null && ExistingTemplateDocument.TemplateType != null)
+			{
+				NewTemplateDocument.TemplateType.Value = ExistingTemplateDocument.TemplateType.Value;
+			}
 			NewTemplateDocument.TemplateType.Key = t.TemplateType.Key;
 			NewTemplateDocument.TemplateType.OptionListDefined = t.TemplateType.OptionListDefined;
 			NewTemplateDocument.TemplateType.OptionListExclusive = t.TemplateType.OptionListExclusive;
@@ -232,6 +317,13 @@
 			NewTemplateDocument.TemplateText.MaximumCharacters = t.TemplateText.MaximumCharacters;
 			NewTemplateDocument.TemplateText.MinimumCharacters = t.TemplateText.MinimumCharacters;
 			NewTemplateDocument.TemplateText.Value = t.TemplateText.Value;
+			// This is the last value taken over from an existing document. RecordId, Owner,
+			// DateTime and Creator have no such step on purpose: they belong to the new document.
+			// A block for a new field needs this step only if the field holds content.
+			if (ExistingTemplateDocument != null && ExistingTemplateDocument.TemplateText != null)
+			{
+				NewTemplateDocument.TemplateText.Value = ExistingTemplateDocument.TemplateText.Value;
+			}
 			NewTemplateDocument.TemplateText.Key = t.TemplateText.Key;
 			NewTemplateDocument.TemplateText.OptionListDefined = t.TemplateText.OptionListDefined;
 			NewTemplateDocument.TemplateText.OptionListExclusive = t.TemplateText.OptionListExclusive;
@@ -244,7 +336,8 @@
 			NewTemplateDocument.TemplateText.Tag = t.TemplateText.Tag;
 
 			// After the field members, the document-level Text and Key are copied, so the returned
-			// object matches t at the top level as well.
+			// object matches t at the top level. This holds with an existing document as well: its
+			// Key must not be taken over, because it could tie the new document to the old record.
 			NewTemplateDocument.Text = t.Text;
 			NewTemplateDocument.Key = t.Key;
 		}
@@ -253,8 +346,9 @@
 			// Execution reaches this handler only for Valraria.Data.MxException. Other exceptions
 			// leave the method without setting errMsg or this flag.
 			retval = false;
-			// ErrorMessage is created only here, so a non-null errMsg always means retval is
-			// false.
+			// This method creates an ErrorMessage only here, so a non-null errMsg always means
+			// retval is false. CreateNewTemplateDocumentFrom creates its own when no existing
+			// document is supplied, and returns false with it too.
 			errMsg = new ErrorMessage();
 			errMsg.Detail = x.ErrorDetail;
 			errMsg.Message = x.ErrorMessage;
